The OK and Cancel buttons of the input prompt are each built by hand with the same row, width and height typed out twice. Moving or resizing the button row means changing both calls in step, and a slip would leave the buttons misaligned. The shared button look should be defined once, with each button giving only its caption and horizontal position. Nothing visible to callers should change.

The private constructor builds every control inline. For the two buttons it repeats the same three steps: create a Button, set its Text, then call SetBounds. OK gets SetBounds(182, 68, 75, 23) and Cancel gets SetBounds(263, 68, 75, 23). Only the caption and the left edge differ. The top of 68, the width of 75 and the height of 23 describe one button row, yet they appear twice. The layout is tight: OK ends at 257 and Cancel starts at 263, and Cancel's right edge at 338 lines up with the text box, which spans 12 to 338. If someone edits one button and forgets the other, that alignment breaks quietly.

I want a small private static factory, CreateButton(text, left), that creates the button, sets its caption and places it at the shared row and size. The constructor then keeps only what actually differs. OK wires its Click handler and keeps the comment explaining why it has no DialogResult. Cancel sets DialogResult.Cancel. I also thought about one generic helper for the label, the text box and both buttons. Those controls have nothing in common beyond Text and SetBounds, though, and the delegate syntax here suggests code written without generics in mind. A typed helper for the one real repetition is clearer. Passing a DialogResult into the helper would also work, but OK's lack of a DialogResult is the central point of the validation design, and that belongs next to its comment in the constructor, not hidden behind a parameter.

The helper sits just before ok_Click, with a short comment saying that both buttons share a row and a size. It reads no instance state, so it can be static and cannot touch fields before the constructor sets them. For Cancel, DialogResult is now assigned after SetBounds instead of before. The two properties do not depend on each other, so the order makes no difference. The AcceptButton and CancelButton assignments, the Controls.AddRange order, ok_Click and Show all stay as they are. The three calls to Show elsewhere in the program, one with a null validator, one with a whole-number validator and one for saving rules, get the same dialog and the same InputBoxResult.

Here is a check with concrete values. Today the OK button comes out with Text "OK", bounds (182, 68, 75, 23) and DialogResult None. After the change, CreateButton("OK", 182) gives the same caption, bounds (182, 68, 75, 23) and the default None, and then ok_Click is attached as before. Cancel goes from (263, 68, 75, 23) with DialogResult.Cancel to CreateButton("Cancel", 263), which gives (263, 68, 75, 23), followed by the same DialogResult.Cancel.

A test that builds the form with reflection, or that inspects the controls in Show, should confirm three things. Both buttons report the same Top, Width and Height. Cancel keeps DialogResult.Cancel while OK stays at None. Pressing OK with a validator that sets Cancel still leaves the dialog open.

@@ -32,17 +32,13 @@
             _text.Text = defaultValue;
             _text.SetBounds(12, 36, 326, 20);
 
-            _ok = new Button();
-            _ok.Text = "OK";
-            _ok.SetBounds(182, 68, 75, 23);
+            _ok = CreateButton("OK", 182);
             // Unlike _cancel, OK has no DialogResult of its own, so clicking it only runs
             // ok_Click; the validator can therefore keep the form open.
             _ok.Click += new EventHandler(ok_Click);
 
-            _cancel = new Button();
-            _cancel.Text = "Cancel";
+            _cancel = CreateButton("Cancel", 263);
             _cancel.DialogResult = DialogResult.Cancel;
-            _cancel.SetBounds(263, 68, 75, 23);
 
             this.Text = title;
             this.ClientSize = new Size(350, 100);
@@ -55,6 +51,16 @@
             // Enter goes through _ok and its validation, and Esc goes to _cancel.
             this.AcceptButton = _ok;
             this.CancelButton = _cancel;
+        }
+
+        // Both buttons sit on the same row along the bottom of the form and share one size;
+        // only the caption and the left edge differ between them.
+        private static Button CreateButton(string text, int left)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.SetBounds(left, 68, 75, 23);
+            return button;
         }
 
         private void ok_Click(object sender, EventArgs e)
